The dialog helper in the form test driver arms a timer that keeps polling for a window until one appears. If the expected dialog never opens, the timer lives on and may answer a dialog in a later test. Tests also cannot check that a dialog actually opened. The helper should give up after the same wait the pump loop uses and report whether it answered anything.

`Answer` starts a Windows Forms `Timer` with a 100 ms interval. Its `Tick` handler walks `Application.OpenForms`, takes the first visible form that is not a `MainForm`, disposes the timer and calls the supplied action. The timer is disposed only on that path. When the code under test fails to show its message box, the test carries on, but the timer stays armed. Any later `Application.DoEvents` call can fire its tick, including the pumping in a following test, and the stale action then gets the wrong dialog. The calling test also learns nothing: `Answer` returns `void`, so it has no way to assert that a dialog really appeared.

`PumpUntil` already has a deadline, `DateTime.Now.AddSeconds(30)`, and asserts against it. I want `Answer` to use the same patience, so I move that 30 seconds into one `Patience` value and have both helpers read it. The tick then checks the deadline first and disposes the timer once it has passed. I prefer that to a second one-shot timer that kills the first, because one timer with one exit path is easier to reason about inside a modal loop. I am not making `Answer` fail the test itself. An `Assert` thrown from a timer tick inside a dialog's modal loop would surface in an odd place, and some tests may be fine with no dialog at all.

To let tests check the outcome, `Answer` returns a `Func<bool>` that reads a captured `answered` flag. The flag is set just before the action runs, so it means "a dialog was found" even if the action throws. Existing callers such as `FormDriver.Answer(dialog => ...)` and `FormDriver.Answer(box => ...)` use the call as a statement, so a return value they discard changes nothing for them. A test that cares can write `Func<bool> answered = FormDriver.Answer(...)` and later `Assert.IsTrue(answered())`, or pass it to `FormDriver.PumpUntil(answered)` to wait for the dialog.

Edge cases: the deadline is only checked when the timer ticks, and ticks only come while messages are pumped. A timer nobody pumps simply waits, which is harmless. If a dialog appears exactly as the deadline passes, the deadline wins and the timer stops without answering. That matches how `PumpUntil` treats its own limit. `PumpUntil` keeps its behaviour and message: it still asserts `Is.LessThan(end)` with "timed out", now with `end` computed as `DateTime.Now + Patience`, which is the same 30 seconds. The summary of `Answer` has to state the return value and the time limit, and the new field needs its own summary.

Examples: today, a test calls `Answer` and no dialog opens. Forty seconds later, during another test's `GetLog`, a message box shows and the old action clicks it. With the change, the first tick after the 30 seconds disposes the timer, the later box is left to its own test, and the returned check gives `false`. When a dialog does open after 200 ms, the old and new code both answer it on the next tick, and the check now gives `true`.

@@ -110,9 +110,14 @@
                 && !Get<BackgroundWorker>("_workerGetLog").IsBusy);
         }
 
+        /// <summary>
+        /// How long <see cref="PumpUntil" /> waits and <see cref="Answer" /> looks for a form.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         internal static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now + Patience;
             while (!done())
             {
                 Assert.That(DateTime.Now, Is.LessThan(end), "timed out");
@@ -140,24 +145,35 @@
 
         /// <summary>
         /// Runs <paramref name="answer" /> on the first other form that opens, from a timer tick
-        /// that fires inside its modal loop.
+        /// that fires inside its modal loop. If no form opens within the same time that
+        /// <see cref="PumpUntil" /> waits, the timer stops, so it cannot answer a later test's form.
         /// </summary>
-        internal static void Answer(Action<Form> answer)
+        /// <returns>A check that tells whether a form has been found and answered.</returns>
+        internal static Func<bool> Answer(Action<Form> answer)
         {
+            bool answered = false;
+            DateTime end = DateTime.Now + Patience;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form open in Application.OpenForms)
                 {
                     if (!(open is MainForm) && open.Visible)
                     {
                         timer.Dispose();
+                        answered = true;
                         answer(open);
                         return;
                     }
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         public void Dispose()
